This migration can be applied but not properly undone. It creates AppInfo and LifecycleEvent, yet gives no instructions for removing them. Reverting past it therefore leaves both tables in the database, and applying it again runs into tables that already exist. Please make the migration reversible: reverting it should remove exactly the two tables it creates, together with their rows, and must not touch ShlDevice, which it only refers to. The schema produced when applying the migration must stay exactly as it is, since existing databases rest on it. State the data loss on revert clearly in the comments.

The class overrides Up and issues two CreateTable calls, one for AppInfo and one for LifecycleEvent. After the second call the method closes and so does the class, with no Down override in between. The header comment matches that: it explains what applying the migration does and that ShlDevice has to exist first, and it says nothing about going back.

Without an override, the Down inherited from Migration is what runs on a revert. In the EF Core versions of this period that is probably an empty method, though the exact version still has to be checked. With an empty Down the tool has no operations to send, but it still removes the entry for 20191203132552_Initial from the migration history. The history then says the migration is not applied while its tables are still there, which is worse than an outright failure because nothing points to the mismatch until the next apply.

Take a database with this migration applied and revert to the state before it. Under the present lines no DROP statement comes from this class, so AppInfo and LifecycleEvent survive with their rows. Applying the migration again sends CREATE TABLE for AppInfo, and MySQL refuses because a table of that name exists. With the new Down, the same revert sends a drop for LifecycleEvent and then one for AppInfo, and a later apply starts from a clean state. A fresh apply behaves the same in both cases: the name arguments still evaluate to "AppInfo" and "LifecycleEvent".

I want Down to drop the tables and do nothing more. Dropping the foreign keys first would be redundant, because both constraints belong to the tables being dropped and disappear with them. ShlDevice is the principal side and is not created here, so Down must leave it alone. Making Up tolerant of existing tables, with a conditional create in raw SQL, would hide the mismatch instead of removing it, and it could accept a leftover table whose shape differs from what the migration expects.

The order of the two drops has no technical weight, since neither table refers to the other. I still go in the reverse of the creation order, because that is what a reader expects from a Down and it stays correct if a dependency between the two ever appears. If a later migration adds a table that points at one of these, its own Down runs earlier in a revert, so such a reference should already be gone, provided that migration is reversible as well.

Up and Down now have to agree on two table names, and a mismatch would only show when someone actually reverts. I therefore hold the names in two private constants and use them in both methods. They are compile-time strings, so Up hands the builder the same values as today. I leave the column, key and constraint names as literals, because Down has no use for them. The class is partial, so I should confirm that no other part of it already declares Down or these constants; a designer part normally carries only the target model, so a clash is unlikely.

The one thing to be careful about is data. Dropping AppInfo and LifecycleEvent discards every platform, app name and event record they hold, and applying the migration again brings back empty tables. That is the normal meaning of reverting a table creation, but until now a revert probably left those rows in place, so whoever runs one will notice the difference. I put the warning in the summary of Down and mention the revert behaviour in the header comment too.

A test should pin the operations and not only the end state. The UpOperations of the migration should still hold two create operations with the same names in the same order, and DownOperations should hold exactly two drop operations, LifecycleEvent first and AppInfo second, with none naming ShlDevice. Against a real MySQL database, an apply, revert and apply cycle should succeed, with ShlDevice and its rows still present after the revert.

@@ -3,6 +3,9 @@
  * rows: AppInfo, holding at most one platform and app name per device, and LifecycleEvent, holding
  * any number of event records per device. Both foreign keys point at ShlDevice.Id, so that table
  * must already exist when Up runs.
+ *
+ * Down reverts the migration by dropping the same two tables, including any rows they hold.
+ * ShlDevice is only referenced here, never created, so Down leaves it untouched.
  */
 using GALNOTO.Database.DAL.Models;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +20,11 @@
     // ReSharper disable once InconsistentNaming
     public partial class Initial : Migration
     {
+        // Shared by Up and Down, so that reverting always targets the tables created here. These
+        // names are part of the deployed schema and must not change.
+        private const string AppInfoTable = "AppInfo";
+        private const string LifecycleEventTable = "LifecycleEvent";
+
         /// <summary>
         /// Creates the two tables in sequence; neither references the other, so their order only
         /// matters relative to ShlDevice.
@@ -24,7 +32,7 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
-                name: "AppInfo",
+                name: AppInfoTable,
                 columns: table => new
                 {
                     ShlDeviceId = table.Column<int>(nullable: false),
@@ -49,7 +57,7 @@
             // Unlike AppInfo, this table gets its own auto-incremented Id from the MySQL identity
             // annotation, so one device can own many events.
             migrationBuilder.CreateTable(
-                name: "LifecycleEvent",
+                name: LifecycleEventTable,
                 columns: table => new
                 {
                     Id = table.Column<int>(nullable: false)
@@ -69,5 +77,23 @@
                         onDelete: ReferentialAction.SetDefault);
                 });
         }
+
+        /// <summary>
+        /// Drops the two tables created by <see cref="Up"/>, in reverse order of creation.
+        /// </summary>
+        /// <remarks>
+        /// All app info and lifecycle event rows are lost. Applying the migration again recreates
+        /// the tables empty.
+        /// </remarks>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The foreign keys to ShlDevice belong to these tables and disappear with them, so they
+            // need no separate drop.
+            migrationBuilder.DropTable(
+                name: LifecycleEventTable);
+
+            migrationBuilder.DropTable(
+                name: AppInfoTable);
+        }
     }
 }
